The progress helper turns input to the host window on and off in two separate places, each with its own raw EnableWindow call and a bare true or false. The pairing is easy to get wrong when either side changes. Both sides should share one clearly named step. Behaviour must stay the same.

Today ShowProgressWindow creates and shows the window, makes it owned through InitDialogBehavior, and then calls EnableWindow(ShareFunctions.MainWindowHandle, false). CloseProgressWindow mirrors this by calling EnableWindow(ShareFunctions.MainWindowHandle, true) before it closes the window. These two calls are one idea: block or unblock the host while the progress window is up. They are written out twice, and the only thing telling them apart is a bare boolean literal. Anyone who changes how the host handle is found, or who adds a third call site, has to keep both copies in step by hand.

I want one small private method that enables or disables the host window and reads ShareFunctions.MainWindowHandle at the moment it is called. Both public methods will call it with a named meaning. I could inline the handle lookup into a separate "block" method and an "unblock" method, but two methods would bring back the same duplication. One method that takes an enabled flag is the simplest form that removes the repeated handle expression. The public EnableWindow import stays public and unchanged, because other code may depend on it.

The ordering constraint matters most. The comment in ShowProgressWindow says the disable must come after InitDialogBehavior, because that call refreshes the cached handle. The helper reads the property on each call and never captures it earlier, so the call still sits after InitDialogBehavior and still disables the refreshed handle. I only adjust the wording of that comment so it refers to blocking the host. In CloseProgressWindow, re-enabling still happens first and still runs when ThreadingProgressWindow is null. The comment there stays accurate. Callers such as the view models that call CloseProgressWindow, or that set ThreadingProgressWindow to null themselves, see no difference.

Two examples. First, calling ShowProgressWindow with no window open. Today the window is shown and owned, and then EnableWindow(handle, false) runs. Afterward the same sequence ends with the helper passing false to EnableWindow on the same handle. Second, calling CloseProgressWindow when the window is already null. Today EnableWindow(handle, true) runs and nothing is closed. Afterward the helper passes true and nothing is closed. A test only needs to confirm that the enable flag and the order relative to InitDialogBehavior and Close stay the same.

@@ -36,6 +36,16 @@
         public static extern bool EnableWindow(IntPtr hwnd, bool bEnable);
 
         /// <summary>
+        ///     allow or block input to the host window, using the handle cached by ShareFunctions
+        /// </summary>
+        /// <param name="enabled"> true to accept input again, false to block it </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetHostWindowEnabled(bool enabled)
+        {
+            EnableWindow(ShareFunctions.MainWindowHandle, enabled);
+        }
+
+        /// <summary>
         ///     close progress bar
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,7 +53,7 @@
         {
             // The cached host handle is re-enabled first, and this happens even when no progress
             // window exists.
-            EnableWindow(ShareFunctions.MainWindowHandle, true);
+            SetHostWindowEnabled(true);
             ThreadingProgressWindow?.Close();
             ThreadingProgressWindow = null;
         }
@@ -81,9 +91,9 @@
             ThreadingProgressWindow = new ProgressWindow();
             ThreadingProgressWindow.Show();
             ShareFunctions.InitDialogBehavior(ThreadingProgressWindow);
-            // This must follow InitDialogBehavior, which refreshes the cached handle that this
-            // call disables.
-            EnableWindow(ShareFunctions.MainWindowHandle, false);
+            // This must follow InitDialogBehavior, which refreshes the cached handle that blocking
+            // the host reads.
+            SetHostWindowEnabled(false);
         }
 
         #endregion
